The map picker marks the room's current map only when it first builds its entries. When it is opened again later, the highlight and the remembered selection still show whatever was current or picked last time, even if the room's map has since changed or a requested change never took effect. As a result, picking the map that is wrongly highlighted does nothing, so the user cannot ask for it. Every time the picker opens, it should mark the room's actual current map and scroll the list so that entry is in view.

Today `OnEnable` calls `updateSceneMap`, which returns at once when `itemList` is not null. Only the load that builds the entries reads `RoomInfoMgr.Instance.curRoomInfo.sceneID`. That value is passed into each `updateItemInfo` call, which calls `selected()` or `unselected()` on the entry and may set `selectedItem`. After that first build, nothing compares the entries with the room again. `onEventSelect` overwrites `selectedItem` with whatever was picked, then closes the panel.

Here is the concrete failure. The room is on scene 1 when the picker first opens, so entry 1 is marked and becomes `selectedItem`. The user picks scene 3. `changeSceneid` fires, entry 1 is unselected, `selectedItem` becomes entry 3, and the panel closes. Suppose the room stays on scene 1, because the request was refused or someone else changed it back. Opening the picker again does not rebuild anything. `selectedItem` is still entry 3, so picking scene 3 compares equal ids and fires nothing. The user sees a highlight that does not match the room and cannot request scene 3 again. The opposite case also happens. If the room moved to another scene through some other path, the stale highlight still points at the old one.

The fix is to re-derive the selection from the room every time the panel becomes enabled. The build-once guard must stay as it is. Rebuilding the whole list on each enable would reload the prefab, destroy and re-create every entry, and re-subscribe `seletedEvent`. The comment on that subscription relies on entries being built only once. All that needs refreshing is cheap state: which entry is highlighted and which one is `selectedItem`.

So I want one routine that reads `curSceneID`, walks the built entries, calls `selected()` on matches and `unselected()` on the rest, and assigns `selectedItem`. The early return in `updateSceneMap` will call it before returning. The load callback will also call it once after the last entry, the random-map one, has been added. Then there is one place that decides what is highlighted. `updateItemInfo` no longer needs `curSceneID` and stops setting selection itself, so its private signature drops that parameter. The `int curSceneID` local in the load callback goes away as well. The refresh clears `selectedItem` first, so a room whose scene matches no entry leaves nothing selected. That keeps the `else` branch in `onEventSelect`, which fires unconditionally, reachable in the right cases.

To match entries against the room, I need each entry's scene id. `MapItem.id` is probably filled from the `SceneDataInfo` passed to `updateInfo`, but I would rather not rest the highlight on that inference. `updateItemInfo` already has `sceneInfo.sceneID` in hand, so I keep a list of ids parallel to `itemList`. It is created in the same branch that creates `itemList`, so the two always have the same length. `onEventSelect` keeps comparing by `item.id` exactly as before.

The old behaviour with duplicates has to carry over. Previously every entry whose `sceneID` equalled the room's got `selected()`, and `selectedItem` ended up as the last of them. The random-map entry is built from a fresh `SceneDataInfo` with no `sceneID` set, so it probably carries the default. It therefore lights up whenever the room's id equals that default, as it does now. My loop keeps both rules: every match is selected and the last match wins `selectedItem`.

There is a small ordering difference at build time. Before, `selected()` or `unselected()` ran on each entry as it was parented. Now they all run once at the end. Each entry still receives exactly one of the two calls, so the end state is the same. Everything happens synchronously inside the load callback, so nothing observes the in-between state.

The second half of the feature is scrolling. With many scenes the current map can sit several rows below the fold, and the user has to hunt for the highlighted entry. The content grows by a fixed row height each time `itemList.Count % 2 == 0`. That means entries are laid out two per row, and entry index `i` sits in row `i / 2`. I name the two numbers, the 140 row height and the 2 columns, so the growth and the scroll math cannot drift apart. The growth step stays exactly 140 per pair of entries.

For the scroll position I use `verticalNormalizedPosition`, where 1 is the top. The scrollable distance is the content height minus the viewport height. I use `scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when no viewport is assigned. If there is nothing to scroll, or no entry is selected, I go to the top. Otherwise the target is `1 - Clamp01(row * 140 / scrollable)`. The content size has just been changed during the build, so I call `Canvas.ForceUpdateCanvases()` before reading rects. I also call `StopMovement()` so leftover inertia from the last session does not drag the list away from the target.

Example with values: six entries give three size increases, so the content grows by 420. If the selected entry is at index 4, it is in row 2, an offset of 280. With a scrollable distance of 560, the position becomes 1 - 0.5 = 0.5. With a scrollable distance of 140, the ratio clamps to 1 and the position is 0, the bottom. Today neither case touches the position; it stays wherever the ScrollRect left it. In the first example above, reopening after the refused change now marks entry 1 and makes it `selectedItem`. Picking scene 3 then passes the `selectedItem.id != item.id` check and fires `changeSceneid` again.

Some edge cases. If the panel is disabled before the first load finishes, the callback discards the object and `itemList` stays null. The next enable goes down the build path, and refresh runs at its end, so nothing is refreshed against a half-built list. `curRoomInfo` is already dereferenced unguarded today, and I keep that assumption rather than inventing a fallback. The highlight that `onEventSelect` leaves on the picked entry now lasts only until the next open. I note that in its comment, and I correct the header comment, which says the current room's entry is marked only while building.

A test should cover several things. Build with the room on scene A, pick B, leave the room on A, and re-enable: A must be selected, B unselected, and picking B must fire `changeSceneid`. Change the room to C between openings: C must be highlighted. The first build must still leave exactly the matching entries selected. The scroll position must be 1 when the list fits, and must point at the selected entry's row when it does not.

Callers are unaffected. The room info panel reaches this component through `UIManager.instance.getPanelInTip<SelectMapCtrl>()`. Every public member keeps its name and signature. The only outward difference is which entry is highlighted on reopen, and when `changeSceneid` fires as a result.

@@ -1,9 +1,10 @@
 /*
  * A map picker that builds its entries the first time it is enabled. It loads one map item prefab
- * and adds an entry for each row of ScenesTable, plus a final random-map entry, marking the one
- * whose sceneID matches the current room. Picking a different entry fires "changeSceneid", and any
- * pick closes the picker, as does a click on the panel's own Button. itemList also serves as the
- * built flag, so the entries are built at most once per instance.
+ * and adds an entry for each row of ScenesTable, plus a final random-map entry. Every time it is
+ * enabled it marks the entry whose sceneID matches the current room and scrolls that entry's row
+ * into view. Picking a different entry fires "changeSceneid", and any pick closes the picker, as
+ * does a click on the panel's own Button. itemList also serves as the built flag, so the entries
+ * are built at most once per instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private List<MapItem> itemList;
     private ScrollRect scrollRect;
     private MapItem selectedItem;
+    // 每个item对应的sceneID，与itemList一一对应
+    private List<int> itemSceneIDs;
+    // 每行的高度，一行放COLUMN_COUNT个item
+    private const float ROW_HEIGHT = 140f;
+    private const int COLUMN_COUNT = 2;
 
     void Awake ()
     {
@@ -37,9 +43,11 @@
 	private void updateSceneMap()
     {
         // itemList stops being null once any entry is added, so later enables reuse the entries
-        // already built.
+        // already built, only bringing the selection and scroll position in line with the room's
+        // current scene.
         if (itemList != null)
         {
+            refreshSelection();
             return;
         }
         ResourceLoader.loadUIResource("Main/Map_item", (GameObject go) =>
@@ -70,52 +78,92 @@
             MapItem mapItemPrefab = go.AddComponent<MapItem>();
             mapItemPrefab.transform.SetParent(scrollRect.content);
             mapItemPrefab.transform.localScale = Vector3.one;
-            int curSceneID = RoomInfoMgr.Instance.curRoomInfo.sceneID;
             foreach (SceneDataInfo sceneData in sceneDataDict.Values)
             {
-                updateItemInfo(Instantiate(mapItemPrefab), sceneData, curSceneID);
+                updateItemInfo(Instantiate(mapItemPrefab), sceneData);
             }
 
             // Added last, after every table entry, with an icon key from LocalImgUtil and a name
             // from LocalUtil.
             updateItemInfo(mapItemPrefab,
-                new SceneDataInfo() { icon = LocalImgUtil.getText("Map.randomMap"), name = LocalUtil.getText("Map.Random") },
-                curSceneID);
+                new SceneDataInfo() { icon = LocalImgUtil.getText("Map.randomMap"), name = LocalUtil.getText("Map.Random") });
+
+            // 所有item都加好之后，统一标记当前地图并滚动到它所在的行
+            refreshSelection();
         });
 	}
 
-    private void updateItemInfo(MapItem mapItem, SceneDataInfo sceneInfo, int curSceneID)
+    private void updateItemInfo(MapItem mapItem, SceneDataInfo sceneInfo)
     {
         mapItem.transform.SetParent(scrollRect.content);
         mapItem.transform.localScale = Vector3.one;
         mapItem.updateInfo(sceneInfo);
         // Each entry subscribes only once because the entries are built only once.
         mapItem.seletedEvent += onEventSelect;
-	    if (curSceneID == sceneInfo.sceneID)
-	    {
-	        mapItem.selected();
-	        selectedItem = mapItem;
-	    }
-	    else
-	    {
-	        mapItem.unselected();
-	    }
+        // 选中状态不在这里设置，由refreshSelection统一按当前房间刷新
 	    if (itemList == null)
 	    {
 	        itemList = new List<MapItem>();
+	        itemSceneIDs = new List<int>();
         }
         itemList.Add(mapItem);
+        itemSceneIDs.Add(sceneInfo.sceneID);
         
         // 当前item显示在第两列，增加一行的高度
-	    if (itemList.Count%2 == 0)
+	    if (itemList.Count % COLUMN_COUNT == 0)
 	    {
-	        scrollRect.content.sizeDelta += new Vector2(0, 140);
+	        scrollRect.content.sizeDelta += new Vector2(0, ROW_HEIGHT);
 	    }
+    }
+
+    /// <summary>
+    /// 按当前房间的sceneID刷新选中状态，并把选中的item滚动到可见区域
+    /// </summary>
+    private void refreshSelection()
+    {
+        int curSceneID = RoomInfoMgr.Instance.curRoomInfo.sceneID;
+        selectedItem = null;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // 和建表时一样：所有匹配的item都标记选中，最后一个匹配的作为selectedItem
+            if (itemSceneIDs[i] == curSceneID)
+            {
+                itemList[i].selected();
+                selectedItem = itemList[i];
+            }
+            else
+            {
+                itemList[i].unselected();
+            }
+        }
+        scrollToItem(selectedItem);
+    }
+
+    /// <summary>
+    /// 滚动列表，让item所在的行出现在最上方；没有item或不需要滚动时回到顶部
+    /// </summary>
+    private void scrollToItem(MapItem item)
+    {
+        int index = item ? itemList.IndexOf(item) : -1;
+        // 内容高度刚被修改过，先让布局生效再读取尺寸
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (index < 0 || scrollableHeight <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        float rowOffset = (index / COLUMN_COUNT) * ROW_HEIGHT;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowOffset / scrollableHeight);
     }
 
     public void onEventSelect(MapItem item)
     {
         // Picking the entry that is already selected fires nothing and only closes the picker.
+        // The selection kept here lasts only until the next enable, which re-reads the room's
+        // current scene, so a change that never took effect can be requested again.
         if (selectedItem)
         {
             if (selectedItem.id != item.id)
